The dashed start, peak and end lines, the dotted fin line and the two translucent span fills are specified twice: once when the control builds its own plot items and again when `LinkPlot` adds copies to another plot. If anyone changes a colour or pattern in one place, the linked copies stop matching the original. The look of these items should be defined once, with today's appearance unchanged.

The constructor creates the start, peak and end lines with `canvas.Add.VerticalLine(..., 1, Color.FromColor(System.Drawing.Color.Black), LinePattern.Dashed)`. It creates the fin line with the same call but blue and `LinePattern.Dotted`. It then assigns each span a fill built from `System.Drawing.Color.FromArgb(16, ...)`, yellow for `t1t2` and blue for `t3t4`. `LinkPlot` repeats each of these six expressions word for word so the copies on a second plot look like the originals. No code ties the two sets together, so nothing keeps them in step. A maintainer who switches the anchor lines to another pattern, or changes the span alpha, has to find both spots. If one is missed, the linked plot quietly shows different styling from the main one.

My plan is to define the shared look once. Two small static helpers will add an anchor line and a fin line at a given x and return the `VerticalLine`. Two static readonly `Color` fields will hold the span fills. The constructor keeps its assignments to `lTStart`, `lTPeak`, `lTEnd` and `lTFin` but gets the values from the helpers. `LinkPlot` calls the same helpers and passes the same fill colours to `canvas.Add.HorizontalSpan`.

I could instead let `LinkPlot` copy properties from the existing plottables, or extract one method that adds the whole set of items. Copying properties is more code than the duplication it replaces. It also risks carrying over state that `LinkPlot` never copied, such as visibility or the span line styling the constructor applies. A single method for the whole set does not fit either. The constructor also adds `lTBase` and `lTReBase`, keeps references to every item, and builds its spans with no colour argument before setting `FillColor`, while `LinkPlot` keeps no references at all. Helpers for each kind of item cover exactly what the two places share.

Edge cases are few. `Color` here is ScottPlot's struct, so sharing one static readonly instance is safe; every span gets a copy. The constructor passes the `int` times from `refPhase`, which convert to the `double` parameter just as they do in the current `VerticalLine` call. `lTBase` and `lTReBase` have their own styles and stay inline. `LinkPlot` still does not pass the light-grey span border the constructor sets, and that stays as it is. The comment in `LinkPlot` about separate objects stays true.

Nothing a caller sees changes. Take a control built with `timeClipMode` false, TBase 100 and TStart 20. `lTStart` still ends at 120, black and dashed, and a later `LinkPlot` still adds a black dashed line at 120. With T1 5 and T2 30, `t1t2` still spans 105 to 130 with an alpha-16 yellow fill, and the linked copy gets the same edges and fill. A test should pin this down. It should build a control on one plot, call `LinkPlot` on a second, and check that the linked lines and spans match the originals in colour, pattern, width and fill.

@@ -489,6 +489,28 @@
             }
         }
         /// <summary>
+        /// Fill of the T1–T2 span, shared by this control and the copies LinkPlot adds.
+        /// </summary>
+        static readonly Color T1T2FillColor = Color.FromColor(System.Drawing.Color.FromArgb(16, System.Drawing.Color.Yellow));
+        /// <summary>
+        /// Fill of the T3–T4 span, shared by this control and the copies LinkPlot adds.
+        /// </summary>
+        static readonly Color T3T4FillColor = Color.FromColor(System.Drawing.Color.FromArgb(16, System.Drawing.Color.Blue));
+        /// <summary>
+        /// Adds a start, peak or end line in the common black dashed style.
+        /// </summary>
+        static VerticalLine AddAnchorLine(Plot canvas, double x)
+        {
+            return canvas.Add.VerticalLine(x, 1, Color.FromColor(System.Drawing.Color.Black), LinePattern.Dashed);
+        }
+        /// <summary>
+        /// Adds a fin line in the common blue dotted style.
+        /// </summary>
+        static VerticalLine AddFinLine(Plot canvas, double x)
+        {
+            return canvas.Add.VerticalLine(x, 1, Color.FromColor(System.Drawing.Color.Blue), LinePattern.Dotted);
+        }
+        /// <summary>
         /// Adds copies of this control's lines and spans to another plot.
         /// </summary>
         /// <param name="canvas">The ScottPlot plot.</param>
@@ -496,12 +518,12 @@
         {
             // Adds new plottables placed at this control's current positions. They are separate
             // objects, so later edits here do not move them.
-            canvas.Add.VerticalLine(lTStart.X, 1, Color.FromColor(System.Drawing.Color.Black), LinePattern.Dashed);
-            canvas.Add.VerticalLine(lTPeak.X, 1, Color.FromColor(System.Drawing.Color.Black), LinePattern.Dashed);
-            canvas.Add.VerticalLine(lTEnd.X, 1, Color.FromColor(System.Drawing.Color.Black), LinePattern.Dashed);
-            canvas.Add.VerticalLine(lTFin.X, 1, Color.FromColor(System.Drawing.Color.Blue), LinePattern.Dotted);
-            canvas.Add.HorizontalSpan(t1t2.X1, t1t2.X2, Color.FromColor(System.Drawing.Color.FromArgb(16, System.Drawing.Color.Yellow)));
-            canvas.Add.HorizontalSpan(t3t4.X1, t3t4.X2, Color.FromColor(System.Drawing.Color.FromArgb(16, System.Drawing.Color.Blue)));
+            AddAnchorLine(canvas, lTStart.X);
+            AddAnchorLine(canvas, lTPeak.X);
+            AddAnchorLine(canvas, lTEnd.X);
+            AddFinLine(canvas, lTFin.X);
+            canvas.Add.HorizontalSpan(t1t2.X1, t1t2.X2, T1T2FillColor);
+            canvas.Add.HorizontalSpan(t3t4.X1, t3t4.X2, T3T4FillColor);
             refreshFuncs += additionalRefreshes;
         }
         /// <summary>
@@ -526,10 +548,10 @@
             // by TBase only when timeClipMode is false.
             lTBase = canvas.Add.VerticalLine(refPhase.TBase, 1, Color.FromColor(System.Drawing.Color.Black));
             lTReBase = canvas.Add.VerticalLine(refPhase.TReBase, 1, Color.FromColor(System.Drawing.Color.Blue), LinePattern.DenselyDashed);
-            lTStart = canvas.Add.VerticalLine(refPhase.TStart, 1, Color.FromColor(System.Drawing.Color.Black), LinePattern.Dashed);
-            lTPeak = canvas.Add.VerticalLine(refPhase.TPeak, 1, Color.FromColor(System.Drawing.Color.Black), LinePattern.Dashed);
-            lTEnd = canvas.Add.VerticalLine(refPhase.TEnd, 1, Color.FromColor(System.Drawing.Color.Black), LinePattern.Dashed);
-            lTFin = canvas.Add.VerticalLine(refPhase.TFin, 1, Color.FromColor(System.Drawing.Color.Blue), LinePattern.Dotted);
+            lTStart = AddAnchorLine(canvas, refPhase.TStart);
+            lTPeak = AddAnchorLine(canvas, refPhase.TPeak);
+            lTEnd = AddAnchorLine(canvas, refPhase.TEnd);
+            lTFin = AddFinLine(canvas, refPhase.TFin);
             t1t2 = canvas.Add.HorizontalSpan(refPhase.T1, refPhase.T2);
             t3t4 = canvas.Add.HorizontalSpan(refPhase.T3, refPhase.T4);
             // 他のインスタンスと共有するため、 引数説明の外側境界となるベースラインと再ベースラインは通常時は非表示にしておく
@@ -538,8 +560,8 @@
                 plot.IsVisible = false;
             }
             // t1t2, t3t4は 非選択時のデフォルト 背景色： 結合(t1t2)が黄、解離(t3t4)が青
-            t1t2.FillColor = Color.FromColor(System.Drawing.Color.FromArgb(16, System.Drawing.Color.Yellow));
-            t3t4.FillColor = Color.FromColor(System.Drawing.Color.FromArgb(16, System.Drawing.Color.Blue));
+            t1t2.FillColor = T1T2FillColor;
+            t3t4.FillColor = T3T4FillColor;
             foreach (var plot in FittingWraps)
             {
                 plot.IsVisible = showFittingStages;
